The grids of sample directions repeat themselves. Trends run from 0 to 360 with both ends present, so the first and last trend of every ring are the same direction, and at a plunge of 90 every trend describes the same vertical direction. Anyone averaging, counting or plotting over a grid gives those directions extra weight. Callers should be able to ask the trend, pair and TrendPlunge grids, in degrees and in radians, for each direction only once. This must be optional: without asking, every existing call keeps the values and order it gets today.

The grids are built from a simple loop that starts at the lower bound and keeps adding the step while the running value is at most the end. For trends that end is 360 degrees or 2π, so when the sum lands on it the sequence closes the circle and gives the starting direction a second time. The pair methods then nest that trend sequence inside every plunge, so the repetition happens once per ring.

The second source of repetition is the vertical. The plunge sequence runs from 0 to 90, and the pair method walks all trends for each plunge it gets, including 90. A line pointing straight down has no meaningful trend, so every pair on that last ring is the same direction under a different label. The finer the step, the more copies of vertical the grid holds.

With a separation of 90 degrees the present lines give plunges 0 and 90 and trends 0, 90, 180, 270 and 360, which makes ten pairs. Only five of them are different directions: the four horizontal ones at trends 0, 90, 180 and 270, and one vertical. With a separation of 30 there are four plunges and thirteen trends, so 52 pairs, while the distinct directions number three rings of twelve plus one vertical, or 37. Any caller that averages over the grid counts north twice on each ring and vertical thirteen times.

I don't want to change the default. The closing 360 is documented and is useful for something like drawing a closed ring, where the last point should meet the first. So I add an optional uniqueDirections argument that is false unless passed, to the trend, pair and TrendPlunge methods in both units. The plunge sequences stay as they are, because 0 and 90 are different plunges and nothing in them repeats.

One alternative is to leave the generators alone and let callers filter with Distinct. That does not work here: 0 and 360 are different numbers, and so are the pairs (0, 90) and (30, 90), even though they describe the same direction. Each caller would have to normalise the trend and special-case the vertical, which is knowledge that belongs with the grid. Filtering afterwards would also generate the repeats first, whereas leaving them out in the loop keeps the sequences lazy and simple.

The tricky part is deciding when a value counts as the end. The loop adds the step repeatedly, and a step such as 0.1 degrees or a fraction of π is not exact in binary, so the sum may stop a hair short of 360 or 2π. A strict less-than would let that value through and the repeat would survive under a slightly different number. I therefore treat a value as the end when it is within a millionth of a step of it. For a step of 0.1 that is 1e-7 degrees, far larger than the rounding that a few thousand additions build up and far smaller than the gap to the previous sample.

The same test decides when a ring is vertical. In the pair methods, if the option is on and the plunge is at its end within that tolerance, I yield one pair with trend 0 and the plunge as generated, then carry on. I keep the plunge value rather than snapping it to exactly 90 or π/2, so the option only leaves samples out and never alters the ones that remain. If the sum overshoots the end slightly, the loop already stops before it, and the option does not bring that sample back.

Some cases need no special handling. With a step of 50 the trends end at 350 and the plunges at 50, so nothing coincides with an end and both settings give the same pairs. Horizontal directions at trends 0 and 180 lie on the same line but point opposite ways; I keep both, because the option is about directions, and the comment should say so. A step that is not positive is still the caller's responsibility, as the range comment already states.

On compatibility, a call that passes only the separation compiles as before and takes the old path, because the range's own flag also defaults to including the end. The callers I know of use the angle conversions and EnsureBearingValidRange, which I leave alone. If some code passes one of these grid methods as a one-argument delegate, the extra parameter would need a lambda there; that is probably rare, but still has to be checked.

Tests should pin the default at 90 degrees to its ten pairs in their present order, and the unique version to (0, 0), (90, 0), (180, 0), (270, 0) and (0, 90). At 30 degrees the counts should be 52 and 37. A radian case with a step of π/18 and a degree case with 0.1 should check that no unique trend comes within half a step of the full circle, since those exercise the tolerance. The TrendPlunge methods need one check each that the option reaches the pairs beneath them.

@@ -1,9 +1,10 @@
 /*
  * Angle helpers for bearings: they convert between degrees and radians, fold a trend/plunge pair
  * into a standard range, and generate grids of sample directions. The grid methods build on each
- * other: a private inclusive range of doubles feeds the plunge and trend sequences, the pair
- * methods nest those with plunge outer and trend inner, and the TrendPlunge methods turn the pairs
- * into radians. No state is shared, so the methods can be called in any order.
+ * other: a private range of doubles, inclusive unless told otherwise, feeds the plunge and trend
+ * sequences, the pair methods nest those with plunge outer and trend inner, and the TrendPlunge
+ * methods turn the pairs into radians. The trend, pair and TrendPlunge methods can also leave out
+ * repeated directions. No state is shared, so the methods can be called in any order.
  */
 using DipsData;
 using MathNet.Numerics.LinearAlgebra;
@@ -65,14 +66,29 @@
 
         /// <summary>
         /// The end value is included when the running sum lands on it, and size must be positive
-        /// for the loop to end. Example: 0 to 90 with step 30 yields 0, 30, 60, 90.
+        /// for the loop to end. Example: 0 to 90 with step 30 yields 0, 30, 60, 90. When includeEnd
+        /// is false the same call yields 0, 30, 60.
         /// </summary>
-        private static IEnumerable<double> RangeOfDoubles(double start, double end, double size)
+        private static IEnumerable<double> RangeOfDoubles(double start, double end, double size, bool includeEnd = true)
         {
             for (double i = start; i <= end; i += size)
             {
+                if (!includeEnd && IsAtEnd(i, end, size))
+                {
+                    yield break;
+                }
+
                 yield return i;
             }
+        }
+
+        /// <summary>
+        /// The running sum can stop a rounding error short of the end, so anything within a
+        /// millionth of a step counts as the end.
+        /// </summary>
+        private static bool IsAtEnd(double value, double end, double size)
+        {
+            return value >= end - size * 1e-6;
         }
 
         public static IEnumerable<double> SetOfEquidistancedPlungesDegrees(double degreesOfSeperation)
@@ -80,29 +96,41 @@
             return RangeOfDoubles(0, 90, degreesOfSeperation);
         }
 
-        public static IEnumerable<double> SetOfEquidistancedTrendsDegrees(double degreesOfSeperation)
+        /// <summary>
+        /// Trend 360 repeats trend 0, so it is left out when uniqueDirections is true.
+        /// </summary>
+        public static IEnumerable<double> SetOfEquidistancedTrendsDegrees(double degreesOfSeperation, bool uniqueDirections = false)
         {
-            return RangeOfDoubles(0, 360, degreesOfSeperation);
+            return RangeOfDoubles(0, 360, degreesOfSeperation, !uniqueDirections);
         }
 
         /// <summary>
-        /// Both ends are included, so a 90° separation gives plunges 0 and 90 and trends 0, 90,
-        /// 180, 270 and 360. That makes 10 pairs, with trends 0 and 360 both present.
+        /// By default both ends are included, so a 90° separation gives plunges 0 and 90 and trends
+        /// 0, 90, 180, 270 and 360. That makes 10 pairs, with trends 0 and 360 both present.
+        /// When uniqueDirections is true, trend 360 is left out and plunge 90 appears once, with
+        /// trend 0, which makes 5 pairs. Opposite horizontal directions are both kept.
         /// </summary>
-        public static IEnumerable<(double trendDegrees, double plungeDegrees)> SetOfEquidistancedTrendPlungePairsDegrees(double degreesOfSeperation)
+        public static IEnumerable<(double trendDegrees, double plungeDegrees)> SetOfEquidistancedTrendPlungePairsDegrees(double degreesOfSeperation, bool uniqueDirections = false)
         {
             foreach (var plunge in SetOfEquidistancedPlungesDegrees(degreesOfSeperation))
             {
-                foreach (var trend in SetOfEquidistancedTrendsDegrees(degreesOfSeperation))
+                // Every trend is the same direction when the plunge is vertical.
+                if (uniqueDirections && IsAtEnd(plunge, 90, degreesOfSeperation))
+                {
+                    yield return (0, plunge);
+                    continue;
+                }
+
+                foreach (var trend in SetOfEquidistancedTrendsDegrees(degreesOfSeperation, uniqueDirections))
                 {
                     yield return (trend, plunge);
                 }
             }
         }
 
-        public static IEnumerable<BearingData.TrendPlunge> SetOfEquidistancedTrendPlungeDegrees(double degreesOfSeperation)
+        public static IEnumerable<BearingData.TrendPlunge> SetOfEquidistancedTrendPlungeDegrees(double degreesOfSeperation, bool uniqueDirections = false)
         {
-            return SetOfEquidistancedTrendPlungePairsDegrees(degreesOfSeperation).Select((x) => new BearingData.TrendPlunge(DegreeToRadian(x.trendDegrees), DegreeToRadian(x.plungeDegrees)));
+            return SetOfEquidistancedTrendPlungePairsDegrees(degreesOfSeperation, uniqueDirections).Select((x) => new BearingData.TrendPlunge(DegreeToRadian(x.trendDegrees), DegreeToRadian(x.plungeDegrees)));
         }       
 
         public static IEnumerable<double> SetOfEquidistancedPlungesRadians(double RadiansOfSeperation)
@@ -110,25 +138,39 @@
             return RangeOfDoubles(0, Math.PI / 2, RadiansOfSeperation);
         }
 
-        public static IEnumerable<double> SetOfEquidistancedTrendsRadians(double RadiansOfSeperation)
+        /// <summary>
+        /// Trend 2π repeats trend 0, so it is left out when uniqueDirections is true.
+        /// </summary>
+        public static IEnumerable<double> SetOfEquidistancedTrendsRadians(double RadiansOfSeperation, bool uniqueDirections = false)
         {
-            return RangeOfDoubles(0, 2 * Math.PI, RadiansOfSeperation);
+            return RangeOfDoubles(0, 2 * Math.PI, RadiansOfSeperation, !uniqueDirections);
         }
 
-        public static IEnumerable<(double trendRadians, double plungeRadians)> SetOfEquidistancedTrendPlungePairsRadians(double RadiansOfSeperation)
+        /// <summary>
+        /// When uniqueDirections is true, trend 2π is left out and plunge π/2 appears once, with
+        /// trend 0.
+        /// </summary>
+        public static IEnumerable<(double trendRadians, double plungeRadians)> SetOfEquidistancedTrendPlungePairsRadians(double RadiansOfSeperation, bool uniqueDirections = false)
         {
             foreach (var plunge in SetOfEquidistancedPlungesRadians(RadiansOfSeperation))
             {
-                foreach (var trend in SetOfEquidistancedTrendsRadians(RadiansOfSeperation))
+                // Every trend is the same direction when the plunge is vertical.
+                if (uniqueDirections && IsAtEnd(plunge, Math.PI / 2, RadiansOfSeperation))
+                {
+                    yield return (0, plunge);
+                    continue;
+                }
+
+                foreach (var trend in SetOfEquidistancedTrendsRadians(RadiansOfSeperation, uniqueDirections))
                 {
                     yield return (trend, plunge);
                 }
             }
         }
 
-        public static IEnumerable<BearingData.TrendPlunge> SetOfEquidistancedTrendPlungeRadians(double RadiansOfSeperation)
+        public static IEnumerable<BearingData.TrendPlunge> SetOfEquidistancedTrendPlungeRadians(double RadiansOfSeperation, bool uniqueDirections = false)
         {
-            return SetOfEquidistancedTrendPlungePairsRadians(RadiansOfSeperation).Select((x) => new BearingData.TrendPlunge(x.trendRadians, x.plungeRadians));
+            return SetOfEquidistancedTrendPlungePairsRadians(RadiansOfSeperation, uniqueDirections).Select((x) => new BearingData.TrendPlunge(x.trendRadians, x.plungeRadians));
         }
 
         /// <summary>
